In certified mode, both builders of the indirect hot-water efficiency matrix walk the COR weighting matrix by COR's own size. Nothing checks that size against the catalogue matrix, although the catalogue's own size is checked.

A COR that is too large fails with a bare index error instead of an explanatory message. A COR that is too small is worse: the certified catalogue values outside it are silently dropped. Those cells are then rebuilt from neighbours or left at zero.

COR should be required to match the catalogue size in both heating and cooling, with a clear message when it does not.

Today, in certified mode (Statut_Donnee equal to Certifie_Ou_Justifie), both Create_Matrice_Eff_ECS_ch and Create_Matrice_Eff_ECS_fr start by checking that Val_Eff_ECS has as many rows as there are downstream temperatures and as many columns as there are upstream temperatures. If not, they throw "La matrice des performances doit avoir … lignes/colonnes pour cette machine." Later, each one applies COR in a double loop bounded by COR.GetLength(0) and COR.GetLength(1). Inside the loop it indexes COR, Val_Eff_ECS and Matrice_Eff_ECS with the same i and j. COR's dimensions are never compared with anything.

That leaves two failure modes, and neither one is intended.

The first is a COR larger than the matrix. Take a 6x5 COR in heating. The loop reaches i = 5. If COR[5, j] holds 1 or 2, reading Val_Eff_ECS[5, j] raises an IndexOutOfRangeException with no generator name and no hint about what is wrong. If it holds anything else, the user gets the "La matrice COR admet seulement 1 (certifié) ou 2 (justifié)" message, which points at the wrong problem.

The second is a COR smaller than the matrix, and it is the worse case because it is silent. The result matrix is freshly allocated and all zero, and the fill steps treat 0 as "not yet set". Any row or column that COR does not cover is never copied from the catalogue.

Take a 4x5 COR in heating. Say the catalogue holds 0.30 at [4,3] (downstream 25, upstream 7) and the pivot [3,3] is 0.35 with COR 1. Today row 4 is skipped. [4,3] is then filled from the pivot with a downstream slope of 1, so it becomes 0.35 instead of 0.30. The cells [4,0] to [4,2] are filled with upstream slopes of 0, so they end up 0 whatever the catalogue said.

The cooling case behaves the same way. With a 4x4 COR, column 4 (upstream 45) is skipped, and each [r,4] becomes a copy of [r,3] because the slopes there are 1. The certified values at 45 °C are lost, and the data looks valid.

Certified data is exactly the case where the catalogue must be honoured. The size check on Val_Eff_ECS already shows that a mismatch is meant to be refused with a message. COR has to be held to the same rule, since it is read cell for cell against that catalogue.

The fix therefore adds a COR dimension check next to the existing Val_Eff_ECS one, inside the same certified-only block and in both methods. It compares COR.GetLength(0) with lNb_Temp_Aval and COR.GetLength(1) with lNb_Temp_Amont. The messages follow the existing wording: "La matrice COR doit avoir N lignes pour cette machine." and the matching text for columns. Placing the check there means a bad COR is refused before the pivot is read and before checkValeursDefauts runs. That helper probably only looks at the catalogue, so reporting the shape error first gives the most direct message.

With that guarantee in place, the weighting loop should be driven by the size of the result matrix rather than by COR. The loop body is identical in heating and cooling: 1 copies the cell, 2 multiplies it by 0.9, anything else throws. It also ends in an else if (COR[i, j] != 1.0) that can only be true at that point, so it is really a plain else.

I move that body into one private helper, Appliquer_Matrice_COR, which both methods call. It iterates over Matrice_Eff_ECS.GetLength(0) and GetLength(1). The rule then lives in one place, and the helper's bound is the matrix that actually receives the values, not the input that was trusted before. The helper is private and takes only the three arrays, so no caller and no serialised property changes.

I considered a different approach: keep walking COR's own size and just clamp the loop to the smaller of the two sizes. That would remove the index error but keep the silent loss of certified rows or columns, which is the real defect. Treating a missing COR cell as 1 would guess at the user's intent for certified data, and the existing rule refuses any value other than 1 or 2, including 0.

Refusing the mismatch is consistent with how the file already treats a wrong catalogue size and an invalid COR value. Reusing the weighting in a helper instead of patching the two loops separately also keeps heating and cooling from drifting apart later.

Behaviour that must not change: the declared/default branch does not look at COR at all. The new check sits inside the Certifie_Ou_Justifie block, so callers that pass any COR in declared/default mode are unaffected. When COR has the right size, the helper visits exactly the cells the old loop visited, in the same row-major order. It writes the same values, for example 0.12 with COR 2 still becomes 0.108. It throws the same "admet seulement" text at the first invalid cell.

A null COR still fails with a NullReferenceException, now at the size check instead of the loop header. The Val_Temp_Amont[1] adjustment, the pivot checks and the fill steps are untouched. Production_Indirecte_ECS probably passes a COR of the catalogue's size for well-formed data, so its calls compile and behave as before.

Some comments have to change because they would become false. The heating comment says COR "must not be larger than 5x5". It now says each cell is weighted by the COR cell at the same position after the size check. The per-case comments from the heating loop move into the helper's summary. The method summaries gain one sentence each, stating that COR must be 5x5 in heating and 4x5 in cooling when the data is certified.

Tests should pin several cases. A certified heating build with a 4x5 or 6x5 COR should throw the new "lignes" message, and one with a 5x4 COR the "colonnes" message. The cooling equivalents are a 3x5 COR for rows and a 4x4 COR for columns.

A full-size COR should still produce exactly the matrix the old code produced, including the 0.9 factor on justified cells. For example, a pivot of 0.2 with COR 2 at [3,3] in heating gives 0.18. A COR holding 0 in any cell should still throw "admet seulement". A declared-mode build with a COR of any size should still succeed.

@@ -201,7 +201,8 @@
         /// Builds the 5x5 heating matrix, with rows for downstream and columns for upstream
         /// temperatures. Val_Temp_Amont, Val_Temp_Aval and Matrice_Eff_ECS are always replaced by
         /// new arrays, so the caller's previous arrays are discarded. If Statut_Donnee matches
-        /// neither status, the matrix stays all zero.
+        /// neither status, the matrix stays all zero. With certified or justified data, COR must
+        /// have the same 5x5 size as Val_Eff_ECS.
         /// </summary>
         public void Create_Matrice_Eff_ECS_ch(string Name,
             int Statut_Donnee,
@@ -257,6 +258,17 @@
                 {
                     throw new System.Exception("La matrice des performances doit avoir " + lNb_Temp_Amont + " colonnes pour cette machine. ");
                 }
+                // COR weights the catalogue cell by cell, so it must have exactly the same size;
+                // a larger one would index past the catalogue and a smaller one would drop rows
+                // or columns of certified values without any error.
+                if (COR.GetLength(0) != lNb_Temp_Aval)
+                {
+                    throw new System.Exception("La matrice COR doit avoir " + lNb_Temp_Aval + " lignes pour cette machine. ");
+                }
+                if (COR.GetLength(1) != lNb_Temp_Amont)
+                {
+                    throw new System.Exception("La matrice COR doit avoir " + lNb_Temp_Amont + " colonnes pour cette machine. ");
+                }
             }
 
             // A zero pivot is rejected because every derived cell is computed from it.
@@ -282,30 +294,9 @@
                 // lors de l'arrêt de la machine 
                 Val_Temp_Amont[1] = aTheta_am_moteur_seul;
 
-                // COR is walked by its own size and indexes Val_Eff_ECS and the result with the
-                // same indices, so COR must not be larger than 5x5.
-                for (int i = 0; i < COR.GetLength(0); i++)
-                {
-                    for (int j = 0; j < COR.GetLength(1); j++)
-                    {
-                        if (COR[i, j] == 1.0)
-                        {
-                            // A certified cell (1) is copied as is.
-                            Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j];
-                        }
-                        else if (COR[i, j] == 2.0)
-                        {
-                            // A justified cell (2) is reduced by 10%, e.g. 0.12 becomes 0.108.
-                            Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j] * 0.9;
-                        }
-                        else if (COR[i, j] != 1.0)
-                        {
-                            // Any other COR value, including 0, aborts the build, so every COR
-                            // cell must hold 1 or 2.
-                            throw new System.Exception("La matrice COR admet seulement 1 (certifié) ou 2 (justifié) comme choix possible." );
-                        }
-                    }
-                }
+                // Every cell of the 5x5 result is weighted by the COR cell at the same position;
+                // COR has already been checked to match the catalogue size.
+                Appliquer_Matrice_COR(Val_Eff_ECS, COR, Matrice_Eff_ECS);
             }
             else if (Statut_Donnee == (int)E_Statut_ECS_Indirecte.Declare_Ou_Defaut)
             {
@@ -379,7 +370,7 @@
         /// <summary>
         /// Cooling counterpart of Create_Matrice_Eff_ECS_ch with a 4x5 matrix. Its upstream grid is
         /// not adjusted, and all slopes are 1, so every zero cell ends up equal to a value taken
-        /// from column 3.
+        /// from column 3. With certified or justified data, COR must be 4x5 as well.
         /// </summary>
         public void Create_Matrice_Eff_ECS_fr(string Name,
             int Statut_Donnee,
@@ -433,6 +424,15 @@
                 {
                     throw new System.Exception("La matrice des performances doit avoir " + lNb_Temp_Amont + " colonnes pour cette machine. ");
                 }
+                // Same rule as in heating: COR must match the catalogue size exactly.
+                if (COR.GetLength(0) != lNb_Temp_Aval)
+                {
+                    throw new System.Exception("La matrice COR doit avoir " + lNb_Temp_Aval + " lignes pour cette machine. ");
+                }
+                if (COR.GetLength(1) != lNb_Temp_Amont)
+                {
+                    throw new System.Exception("La matrice COR doit avoir " + lNb_Temp_Amont + " colonnes pour cette machine. ");
+                }
             }
 
             if (Statut_Donnee == (int)E_Statut_ECS_Indirecte.Certifie_Ou_Justifie)
@@ -453,24 +453,7 @@
 
                 // Same rules as in heating: 1 copies the cell, 2 applies 0.9, and anything else
                 // throws.
-                for (int i = 0; i < COR.GetLength(0); i++)
-                {
-                    for (int j = 0; j < COR.GetLength(1); j++)
-                    {
-                        if (COR[i, j] == 1.0)
-                        {
-                            Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j];
-                        }
-                        else if (COR[i, j] == 2.0)
-                        {
-                            Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j] * 0.9;
-                        }
-                        else if (COR[i, j] != 1.0)
-                        {
-                            throw new System.Exception("La matrice COR admet seulement 1 (certifié) ou 2 (justifié) comme choix possible.");
-                        }
-                    }
-                }
+                Appliquer_Matrice_COR(Val_Eff_ECS, COR, Matrice_Eff_ECS);
             }
             else if (Statut_Donnee == (int)E_Statut_ECS_Indirecte.Declare_Ou_Defaut)
             {
@@ -533,6 +516,35 @@
             #endregion //Calcul du reste des valeurs pour les autres températures amont
 
         }
+
+        /// <summary>
+        /// Weights the catalogue values by COR and writes them into Matrice_Eff_ECS. Every cell of
+        /// the result is visited, driven by the size of Matrice_Eff_ECS, which the callers have
+        /// already checked against Val_Eff_ECS and COR. A certified cell (1) is copied as is, a
+        /// justified cell (2) is reduced by 10%, e.g. 0.12 becomes 0.108, and any other COR value,
+        /// including 0, aborts the build, so every COR cell must hold 1 or 2.
+        /// </summary>
+        private void Appliquer_Matrice_COR(double[,] Val_Eff_ECS, double[,] COR, double[,] Matrice_Eff_ECS)
+        {
+            for (int i = 0; i < Matrice_Eff_ECS.GetLength(0); i++)
+            {
+                for (int j = 0; j < Matrice_Eff_ECS.GetLength(1); j++)
+                {
+                    if (COR[i, j] == 1.0)
+                    {
+                        Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j];
+                    }
+                    else if (COR[i, j] == 2.0)
+                    {
+                        Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j] * 0.9;
+                    }
+                    else
+                    {
+                        throw new System.Exception("La matrice COR admet seulement 1 (certifié) ou 2 (justifié) comme choix possible.");
+                    }
+                }
+            }
+        }
         #endregion
 
     }
